A name-server message header has a response field and an extended response field, but the code building or reading a header cannot use them. A written header always carries zero in both, an already built message can only have its request fields patched, and a parsed header does not reveal what response it brought. Make both fields usable when writing, patching and reading, just as the request fields are. Patching must also be safe when several threads do it at once, since today those calls can corrupt each other's messages. Existing calls must keep producing the same bytes.

The header reserves two ints for a response, and the code treats them as dead space. writeHeader emits a literal 0 for the response and another for the extended response. The setters that overwrite an already built byte array cover only the request pair, through setRq and setRqExt. On the reading side, Header offers RqExt and MsgCode as properties but nothing for the response. So a response can be neither sent nor inspected, although the layout has room for it.

This matters most for whoever answers a request. The client side calls writeHeader with message code 3, and the answering side calls it with the version taken from the received header and its own message code. Both therefore send zeros in the response fields, and the answering side has no means of saying anything else there. I do not know which non-zero values a remote name server would give meaning to, so I only make the fields reachable and attach no semantics to any number.

Before adding response setters beside the request ones, I look at how the request ones work, because copying them would copy a weakness. Both encode through the static dataOut and dataStreamOut. Each call sets the position to zero, writes its ints, takes the whole buffer with ToArray and copies from that into the message. Nothing guards this sequence, so two threads patching two different messages are working in the same buffer.

The plain failure is a mixed-up value. Suppose one thread calls setRq with 10 and 1 while another calls it with 20 and 5. If the second rewinds and writes its pair after the first has written but before the first calls ToArray, the first message ends up with 20 and 5. Neither call fails, and the wrong request simply goes out.

There is a worse one that touches the response fields directly. If both threads rewind first and then both write, the second pair lands after the first and the stream grows to 16 bytes. Setting Position to zero never shortens a MemoryStream, so it stays that long. From then on setRq, which copies tmp.Length bytes starting at offset 4, writes offsets 4 to 19 on every call, even with a single thread running. Offsets 12 to 19 are exactly the response and extended response. While those were always zero nobody had a value there to lose, but once they carry something, a later setRq could overwrite it with stale request numbers.

That is why I treat the shared stream as part of this work and not as a separate cleanup. The setRqExt method already bounds its copy to four bytes because the stream may hold leftovers, which shows the hazard is half recognised. Bounding setRq the same way would cure the lasting overrun but not the mixed-up values. A lock around the static pair would cure both, at the price of making unrelated connections wait on each other for a few bytes of encoding.

Instead I drop the static pair and let each call open a MemoryStream directly over the slice of the message it is to change. A private helper, patchFields, takes the array, the starting offset and the ints, sizes the slice as the number of ints times sizeof(int), and writes them through a ProBinaryWriter. No state outlives the call, and a stream built over a given slice cannot expand, so a setter is physically unable to reach the neighbouring field.

I keep ProBinaryWriter for the encoding and do not shift bytes by hand. The byte order belongs to that class, and repeating it here would create a second place that could disagree with it. The present setters call ToArray immediately after writing without flushing the writer, so it evidently passes ints straight to the underlying stream. The helper relies on the same behaviour and needs no flush. Allocating two small objects per call replaces the ToArray copy made today, which is an acceptable trade for a header patch.

The four setters then become one line each. The setRq and setRqExt methods keep their signatures and start at rqIndex and rqExtIndex; setRsp and setRspExt start at rspIndex and rspExtIndex. I mirror the existing naming and the pairing of a two-field setter with a setter for the extended field alone, so someone who knows one half of the header knows the other.

For writing, I add a longer form of writeHeader that takes rsp and rspExt after msgCode and puts them where the two zeros are now. The three-argument form stays and delegates with 0 and 0, so existing callers compile unchanged and send the same header. I prefer that to optional parameters, because the three-argument method remains a real member for any assembly already built against it. The request values 10 and 1 stay fixed in both forms, since setRq already covers changing them.

With values: writeHeader with message code 3 puts zeros at offsets 12 to 19 both now and afterwards. Calling the longer form with 7 and 2 puts 7 at offset 12 and 2 at offset 16, and reading that header back should give Rsp 7 and RspExt 2. At present the only way to get there is for the caller to know the offsets and encode the ints itself.

Array length is the edge to watch. The request setter needs 12 bytes, and the response setters need 20, because the extended response ends at offset 19. A message that is too short makes Array.Copy throw ArgumentException today. The MemoryStream constructor throws the same type for a slice that does not fit, and does so before any byte is written, so setRsp on a 19-byte array fails with the array untouched. A null array gives ArgumentNullException under both approaches.

On the reading side, Header gets Rsp and RspExt, written in the same getter-only style as the properties next to them. They are plain views of what the header carried; they neither interpret a value nor reject one. The descriptive comments need care too: the one at the top describes the shared static stream, and the one on writeHeader says only the version and the last byte come from the caller. Both would become false, so I rewrite them along with the code.

Tests should pin the round trip of the response pair through the longer writeHeader, and check that the three-argument form matches the longer one called with 0 and 0 byte for byte. For the setters, I would fill a 32-byte array with a marker value, call each one and assert that only its own four or eight bytes differ, in particular that setRq leaves offsets 12 to 19 alone after setRsp has filled them. A 19-byte and a 20-byte array fix the length boundary of setRsp. A parallel loop patching separate arrays with distinct values is worth having as well, though it can only reveal the old race by chance; the real assurance is that no shared buffer remains.

@@ -1,9 +1,10 @@
 /*
  * Builds, reads and patches the 32-byte header that begins a name-server message. writeHeader
  * emits every field in order. setRq and setRqExt overwrite the request fields of an already built
- * byte array in place. readHeader reads the same 32 bytes back and rejects versions outside the
- * range ubMsg allows. setRq and setRqExt encode through one static stream that is rewound to
- * position zero on each call, so they share that buffer.
+ * byte array in place, and setRsp and setRspExt do the same for the response fields. Each of these
+ * calls touches only the bytes of the fields it sets and shares no buffer with any other call, so
+ * different messages can be patched from different threads. readHeader reads the same 32 bytes
+ * back and rejects versions outside the range ubMsg allows.
  */
 namespace Progress.NameServer.Util
 {
@@ -50,9 +51,6 @@
 			}
 		}
 
-		private static System.IO.MemoryStream dataOut = new System.IO.MemoryStream();
-		private static ProBinaryWriter dataStreamOut = new ProBinaryWriter(dataOut);
-
 		public class Header
 		{
 			private short      version;
@@ -80,6 +78,22 @@
 				}
 				
 			}
+			public virtual int Rsp
+			{
+				get
+				{
+					return rsp;
+				}
+				
+			}
+			public virtual int RspExt
+			{
+				get
+				{
+					return rspExt;
+				}
+				
+			}
 			public virtual byte MsgCode
 			{
 				get
@@ -105,19 +119,28 @@
 		}
 
 		/// <summary>
+		/// Writes a header that reports no response: both response fields are zero.
+		/// </summary>
+		public static void  writeHeader(ProBinaryWriter dataStreamOut, short ubMsgVersion, int msgCode)
+		{
+			writeHeader(dataStreamOut, ubMsgVersion, msgCode, 0, 0);
+		}
+
+		/// <summary>
 		/// Field sizes are 2, 1, 1, four ints of 4, then 2, 4, 2, 2, 1 and 1, which totals 32
-		/// bytes. Only the version and the last byte come from the caller, and msgCode is cut to
-		/// its low 8 bits there.
-		/// </summary>
-		public static void  writeHeader(ProBinaryWriter dataStreamOut, short ubMsgVersion, int msgCode)
+		/// bytes. Only the version, the two response fields and the last byte come from the
+		/// caller, and msgCode is cut to its low 8 bits there.
+		/// </summary>
+		public static void  writeHeader(ProBinaryWriter dataStreamOut, short ubMsgVersion, int msgCode,
+			int rsp, int rspExt)
 		{
 			dataStreamOut.Write(ubMsgVersion);         // Version
 			dataStreamOut.Write((byte)4);           // source and type
 			dataStreamOut.Write((byte)2);
 			dataStreamOut.Write(10);            // Request
 			dataStreamOut.Write(1);             // Extended Request
-			dataStreamOut.Write(0);             // Response
-			dataStreamOut.Write(0);             // Extended Response
+			dataStreamOut.Write(rsp);           // Response
+			dataStreamOut.Write(rspExt);        // Extended Response
 			dataStreamOut.Write((short)102);
 			dataStreamOut.Write(0);
 			dataStreamOut.Write((short)0);
@@ -131,23 +154,44 @@
 		/// </summary>
 		public static void  setRq(byte[] msg, int rq, int rqExt)
 		{
-			dataOut.Flush();
-			dataOut.Position = 0L;
-			dataStreamOut.Write(rq);
-			dataStreamOut.Write(rqExt);
-			byte[] tmp = dataOut.ToArray();
-			Array.Copy(tmp, 0, msg, rqIndex, tmp.Length);
+			patchFields(msg, rqIndex, rq, rqExt);
 		}
 
 		public static void  setRqExt(byte[] msg, int rqExt)
 		{
-			dataOut.Flush();
-			dataOut.Position = 0L;
-			dataStreamOut.Write(rqExt);
-			byte[] tmp = dataOut.ToArray();
-			// The stream may still hold 8 bytes from an earlier setRq, so the copy is bounded to
-			// rspIndex - rqExtIndex = 12 - 8 = 4 bytes, which are the ones just written.
-			Array.Copy(tmp, 0, msg, rqExtIndex, rspIndex - rqExtIndex);
+			patchFields(msg, rqExtIndex, rqExt);
+		}
+
+		/// <summary>
+		/// msg must hold at least 20 bytes, because the 8 encoded bytes land at offsets 12–19.
+		/// </summary>
+		public static void  setRsp(byte[] msg, int rsp, int rspExt)
+		{
+			patchFields(msg, rspIndex, rsp, rspExt);
+		}
+
+		/// <summary>
+		/// Overwrites the extended response alone, at offsets 16–19, and leaves the response.
+		/// </summary>
+		public static void  setRspExt(byte[] msg, int rspExt)
+		{
+			patchFields(msg, rspExtIndex, rspExt);
+		}
+
+		/// <summary>
+		/// Encodes consecutive int fields straight into msg, starting at offset index.
+		/// </summary>
+		private static void  patchFields(byte[] msg, int index, params int[] values)
+		{
+			// The stream covers exactly the bytes of these fields and cannot grow, so the fields
+			// next to them are out of reach. If msg is too short, the constructor throws an
+			// ArgumentException before anything has been written.
+			System.IO.MemoryStream fields = new System.IO.MemoryStream(msg, index, values.Length * sizeof(int));
+			ProBinaryWriter fieldsOut = new ProBinaryWriter(fields);
+			for (int i = 0; i < values.Length; i++)
+			{
+				fieldsOut.Write(values[i]);
+			}
 		}
 
 		/// <summary>  Read the message header from the input stream
